Row formulas give wrong results when a cell after an operator is negative. With qty -3 and price 5, "qty*price" gives -15 but "price*qty" gives 0. A negative divisor also gives 0, and "price!qty" ignores the quantity and gives 5. A returned quantity or a deduction should not vanish because of the order in which the formula is written.

Negative values should multiply and divide normally in all three operators. Zero keeps its present meaning: it zeroes a '*' product, is skipped after '!', and as a divisor gives 0. Results for positive values must not change.

GetGridCalculate treats the first operand of a product or quotient differently from the ones after it. For '*' and '/' the first is read as it is, sign included, while for '!' it passes through SpFun.IsNoNumber with 1 as the fallback. Each later one goes through a `tDs > 0` test, and what happens when that fails depends on the operator: '*' and '/' return 0 at once, while '!' leaves the factor out. The test is evidently there to catch empty or zero cells, but it catches every negative number as well.

With qty at -3 and price at 5, "qty*price" starts from -3, accepts 5 and gives -15. "price*qty" starts from 5, meets -3, fails the test and returns 0. Multiplication should not depend on the order of its factors, and the 0 looks like a genuine result, so nothing tells the user that a value was dropped. Division has the same fault: 10 divided by a cell holding -2 gives 0 instead of -5. The '!' case is arguably worse, since "price!qty" gives 5, a plausible positive amount with the quantity silently ignored.

The condition really wanted is that the operand is a number other than zero. I put that in one small private helper, HasFactorValue, and let the three branches share it, so they cannot drift apart. I write it as `Vl > 0 || Vl < 0` and not as `Vl != 0` because NaN satisfies the latter. NaN fails the present test and should go on failing, so that a NaN operand still ends in 0 for '*' and '/' and is still skipped for '!'.

One alternative is to keep the evaluator as it is and tell people to write the signed column first. That fails as soon as two columns can be negative, and it does nothing for a negative divisor. Another is to take the absolute value of later operands and put the sign back at the end, which only reproduces ordinary arithmetic in a roundabout way. Removing the test altogether is no good either: division by zero would yield infinity, and '!' would lose the one thing that sets it apart from '*'.

Allowing negatives brings in a small floating-point matter. Zero times a negative number, or zero divided by one, is negative zero, which some runtimes print as "-0". Today such a row returns a plain 0. I therefore also require `Rs != 0` in the '*' and '/' branches, so a running result of zero leaves through the existing `return 0`. For positive operands this makes no difference, as zero times or divided by a positive number is zero anyway.

In the '!' branch a later factor currently passes through SpFun.IsNoNumber with 1 as the fallback. Once the helper has accepted the value, the fallback has no purpose there, and I would rather not depend on how that function treats negatives, so the factor is multiplied in directly. The first factor keeps its IsNoNumber call, because that is where an empty leading cell probably turns into 1. Whether that call lets a negative first factor through still has to be checked; its behaviour stays as it is in either case.

Some results will change for callers, and that is the purpose. The grid's own calculation method and the final report both return the value of GetGridCalculate directly, so they will show negative products where they used to show 0. Since '+' adds up its parts, "a+b*c" with 10, 2 and -3 goes from 10 to 4. Two negative factors now give a positive product where '*' gave 0, which is correct arithmetic but worth knowing. Any column that rejects negative results has to do so after evaluation, and I expect that it does; that is worth confirming.

Tests should pin "price*qty" and "qty*price" both at -15 for the values above, "price!qty" at -15, and 10 over -2 at -5. They should also hold the zero rules: 3 times 0 gives 0, "qty!price" with 3 and 0 gives 3, and a zero divisor gives 0. A zero first operand followed by a negative one should give plain zero, and a few all-positive formulas should come out exactly as they do today. The comments beside each branch describe the old sign rule, so they have to change together with the code.

@@ -164,6 +164,8 @@
         /// order '+', '*', '!', '/', so '+' binds loosest: "a+b*2" evaluates as a + (b*2). A leaf
         /// that is a column key reads the cell's numeric AuxValue, or Value when AuxValue holds no
         /// number. Any other leaf goes through EnCoding.Val, and an empty or blank leaf gives 0.
+        /// Negative operands keep their sign in every position; only an operand without a factor
+        /// value, see HasFactorValue, gets the special treatment described at each operator.
         /// </summary>
         public static double GetGridCalculate(int Dr, iGrid Cr, string CalcStatement)
         {
@@ -180,15 +182,17 @@
             }
             else if (CalcStatement.IndexOf("*") > -1)
             {
-                // Any factor after the first that is zero or negative makes the whole product 0.
-                // With qty 3 and price 0, "qty*price" gives 0.
+                // A zero factor makes the whole product 0: with qty 3 and price 0, "qty*price"
+                // gives 0. Negative factors multiply normally, so with qty -3 and price 5 both
+                // "qty*price" and "price*qty" give -15. Leaving as soon as the running product is
+                // zero avoids a negative zero when a negative factor follows.
                 string[] As = CalcStatement.Split('*');
                 for (int i = 0; i < As.Length; i++)
                 {
                     if (i > 0)
                     {
                         double tDs = GetGridCalculate(Dr, Cr, As[i]);
-                        if (tDs > 0)
+                        if (Rs != 0 && HasFactorValue(tDs))
                             Rs = Rs * tDs;
                         else
                             return 0;
@@ -199,17 +203,18 @@
             }
             else if (CalcStatement.IndexOf("!") > -1)
             {
-                // '!' multiplies like '*', but a later factor that is not positive is skipped
-                // instead of zeroing the product. Each factor also passes through SpFun.IsNoNumber
-                // with 1 as the fallback, so "qty!price" with qty 3 and price 0 gives 3.
+                // '!' multiplies like '*', but a later factor that is zero is skipped instead of
+                // zeroing the product, so "qty!price" with qty 3 and price 0 gives 3. A negative
+                // later factor is multiplied in like any other. The first factor passes through
+                // SpFun.IsNoNumber with 1 as the fallback.
                 string[] As = CalcStatement.Split('!');
                 for (int i = 0; i < As.Length; i++)
                 {
                     if (i > 0)
                     {
                         double tDs = GetGridCalculate(Dr, Cr, As[i]);
-                        if (tDs > 0)
-                            Rs = Rs * Dalratra.Classes.SpFun.IsNoNumber(tDs, 1);
+                        if (HasFactorValue(tDs))
+                            Rs = Rs * tDs;
                     }
                     else
                         Rs = Dalratra.Classes.SpFun.IsNoNumber(GetGridCalculate(Dr, Cr, As[0]), 1);
@@ -217,15 +222,16 @@
             }
             else if (CalcStatement.IndexOf("/") > -1)
             {
-                // Division runs left to right, so "a/b/c" is (a/b)/c. A divisor that is zero or
-                // negative returns 0 before any division takes place.
+                // Division runs left to right, so "a/b/c" is (a/b)/c. A zero divisor returns 0
+                // instead of dividing, and a negative divisor divides normally: 10 over -2 gives
+                // -5. A running result of zero also returns 0, which avoids a negative zero.
                 string[] As = CalcStatement.Split('/');
                 for (int i = 0; i < As.Length; i++)
                 {
                     if (i > 0)
                     {
                         double tDs = GetGridCalculate(Dr, Cr, As[i]);
-                        if (tDs > 0)
+                        if (Rs != 0 && HasFactorValue(tDs))
                             Rs = Rs / tDs;
                         else
                             return 0;
@@ -251,6 +257,15 @@
                 }
             }
             return Rs;
+        }
+
+        /// <summary>
+        /// True when Vl can be multiplied in or divided by, which is any positive or negative
+        /// number. Zero and NaN give false.
+        /// </summary>
+        private static bool HasFactorValue(double Vl)
+        {
+            return Vl > 0 || Vl < 0;
         }
 
         private static string CalcInShowStatement(XtrEnterDataGrid Cr, string ClcStatement)
